The playlist test ends by checking that the opened playlist holds One, Two, Three. Those are all the tracks in the test data's Tracks list, in the same order. The check would therefore also pass if opening the playlist returned the whole Tracks list, or if the playlist were sorted in library order rather than in the order the tracks were put in. Make the test fail in those cases: the expected contents should differ from the Tracks list in both membership and order. The existing checks on the replies and on the item type should stay.

The test data declares a Tracks list with One, Two and Three under contentid 11, 12 and 13, and an empty Playlists list. The test creates a playlist named Road from tracks.Take(2), which is One and Two, then plays tracks[2], which is Three, and has the playing track added. The last content check expects One, Two, Three. Each step is reasonable alone, but together they rebuild the Tracks list exactly, so the expected value no longer says where the rows came from.

That matters because the final comparison is what shows that creating, adding and opening work together. Suppose opening Road gave back list 1 by mistake. Today the titles are One, Two, Three, and the assertion is satisfied by the wrong list. The check on tab.CurrentItemType that follows looks at the tab's idea of its type, not at the rows, so I would not count on it to catch this. The wait for lists == 2 only shows that a second list reply has been processed, not which list it carried.

There is a second blind spot in the order. The comment above the assertion says the order is the two created tracks followed by the one added while playing, but the same sequence comes out if the playlist is simply sorted by its position in the library. A playlist that forgets insertion order passes. So does one that is created with every track regardless of the items sent, provided the later addition does nothing for a track already there. The test means to pin down insertion order and does not.

The cure is in the choice of inputs, not in more machinery. I give the data a fourth track, Four with contentid 14, which never goes into a playlist, and I pick tracks with a gap: One and Three are the checked ones, and Two is the one playing. The expected contents become One, Three, Two. This differs from the Tracks list in length and also in order, so either kind of mistake shows up in the same assertion that is there already.

Working the cases through: if the whole Tracks list comes back, the present data gives One, Two, Three against an expected One, Two, Three, and the test passes. With the new data it gives One, Two, Three, Four against One, Three, Two, and it fails. If the right three tracks come back in library order, the present test again passes, while the new one sees One, Two, Three where it wants One, Three, Two and fails. A playlist that keeps the order in which tracks were put in gives One, Three, Two and passes.

I consider checking Road's contents once more between creation and addition. That means opening the playlist before SetPlaySelect is sent, and the speaker probably resolves the played contentid against whichever list was browsed last, so the extra step could disturb what it is meant to observe. I also leave the checked tracks in library order, One before Three. Sending them reversed would test a further promise about CreatePlaylist, and the gap already makes the final order distinctive.

The new expectation only means something if the Tracks list really offers more than the playlist holds. I therefore assert right after reading the rows that there are four of them. The request asks for 30 rows from 0, so four fit easily. If somebody later trims the data, that assertion fails first and says why, instead of the test drifting back to a playlist that equals the library. The picked tracks get a local of their own so that the gap is visible where the request is built.

The comments have to move with the values. The one at CreatePlaylist speaks of contentid 11 and 12 and must say 11 and 13, the one at SetPlaySelect calls the played track the third with contentid 13 and must say the second with 12, and the one at the end explains the old order. The checks for an ok result and for ItemType.Playlists keep their present form. The fourth row changes only data private to this class, so nothing outside the test is affected.

@@ -22,6 +22,7 @@
     <menuitem type=""1""><title>One</title><contentid>11</contentid></menuitem>
     <menuitem type=""1""><title>Two</title><contentid>12</contentid></menuitem>
     <menuitem type=""1""><title>Three</title><contentid>13</contentid></menuitem>
+    <menuitem type=""1""><title>Four</title><contentid>14</contentid></menuitem>
   </list>
   <list id=""2"" title=""Playlists"" />
 </service></services>";
@@ -39,12 +40,18 @@
             // Each TrackListItem is built with a null second argument; only the rows' ContentID is
             // used after this.
             var tracks = (await list).Descendants("menuitem").Select(r => new TrackListItem(r, null)).ToList();
+            // One track more than the playlist gets: Four is never put into it, so the whole Tracks
+            // list cannot pass for the playlist at the end.
+            Assert.Equal(4, tracks.Count);
 
             // _7digitalYourMusic.OnAddToPlayListCompletedCommand: the checked tracks as the items of a new playlist
             var created = s.Registered("7digitalPlaylistCreated");
+            // One and Three are checked and Two is passed over; Two is added later, so the order in
+            // the playlist differs from the order in the Tracks list.
+            var picked = new[] { tracks[0], tracks[2] };
             // The CreatePlaylist template gets the name Road and, as its second value, the item
-            // templates for contentid 11 and 12 joined together.
-            s.Send(string.Format(CPMRequestFactory.Get("CreatePlaylist"), "Road", string.Concat(tracks.Take(2).Select(t => CPMRequestFactory.Get("item", t.ContentID)))));
+            // templates for contentid 11 and 13 joined together.
+            s.Send(string.Format(CPMRequestFactory.Get("CreatePlaylist"), "Road", string.Concat(picked.Select(t => CPMRequestFactory.Get("item", t.ContentID)))));
             Assert.Equal("ok", SpeakerSession.Result(await created));
 
             // the player's picker (_7digitalPlayerViewModel) registers UserPlaylists without the service name
@@ -55,9 +62,9 @@
             Assert.Equal("Road", road.PlaylistName);
 
             var playing = s.Registered("7digitalRadioInfo");
-            // Playing the third track (contentid 13) makes it the current track that
-            // AddToPlaylistCurrentPlaying adds.
-            s.Send(CPMRequestFactory.Get("SetPlaySelect", tracks[2].ContentID));
+            // Playing the second track (contentid 12), the one passed over when the playlist was
+            // created, makes it the current track that AddToPlaylistCurrentPlaying adds.
+            s.Send(CPMRequestFactory.Get("SetPlaySelect", tracks[1].ContentID));
             await playing;
             var added = s.Registered("7digitalPlaylistAdded");
             // Only the playlist's ContentId is passed; the track to add is whatever is playing.
@@ -77,9 +84,10 @@
             tab.CurrentItem = tab.ListItems.Single();
             ((DefaultListItem)tab.CurrentItem).ItemSelectCommand.Execute(null);
             Assert.True(SpinWait.SpinUntil(() => lists == 2, SpeakerSession.Timeout));
-            // The order One, Two, Three is the two tracks the playlist was created with, then the
-            // one added while playing.
-            Assert.Equal(new[] { "One", "Two", "Three" }, tab.ListItems.Select(r => r.Title));
+            // The order One, Three, Two is the two tracks the playlist was created with, then the
+            // one added while playing. It is the order they were put in, not that of the Tracks
+            // list, and Four, which was never put in, must not show up.
+            Assert.Equal(new[] { "One", "Three", "Two" }, tab.ListItems.Select(r => r.Title));
             Assert.Equal(ItemType.Playlists, tab.CurrentItemType);
         }
     }
